A question block copies its earliest and latest allowed dates into the date pickers only once, when the question type is set. A bound change to the bounds after that never reaches the picker. The same goes for a value assigned a moment too late. The answer can then be checked against a stale range. The bounds also cannot be bound like the block's other inputs.

The bounds should be bindable, and should work whether they are set before or after the question type. Any later change should reach the date or date-intervals picker that is showing.

Today MinimumDate and MaximumDate are plain auto-properties on the block. Build reads them exactly once, inside the Date and DateIntervals branches. There they are copied into a fresh DateDetailsView, which takes both, or into a DateIntervalsView, which takes only MaximumDate. The summary above the two properties says so outright: they must be set before QuestionType, or the date views never receive them. The file's header comment also lists them among the things fixed at build time.

The cause is that nothing links the property to the view once the view exists. Build runs only from the QuestionType property-changed callback. Setting a plain property raises no change notification and runs no code, so a later assignment just sits in the backing field until the next rebuild. A rebuild happens only if QuestionType changes to a different value. Most other inputs the block hands down, such as UpdateCommand, MakeNewClaimCommand, DataSource and IsEnabledBlock, go through a binding for exactly this reason. The date bounds are the odd ones out.

Callers today assign the bounds directly and bind QuestionType last. In that order the copy happens to work. Once QuestionType has been set, though, any later assignment is silently lost. That can be a second assignment made after the block is laid out, or a bound source that changes while the question is on screen. A caller also cannot bind the bounds at all, because there is no BindableProperty to bind to.

One way to fix this would be to bind the inner views' own bound properties to the block's. I do not know that DateDetailsView or DateIntervalsView expose MinimumDate or MaximumDate as bindable properties. The only thing I can rely on is that both can be assigned, since Build already does so in object initializers. So forwarding by assignment from the block's own property-changed callbacks is the safe route. It also mirrors how QuestionTypeProperty already reacts to change through propertyChanged.

Another route would be to call Build again whenever a bound changes. That would throw away the whole body, including whatever the user has already entered in the date view and the wiring of its Answer handler, just to move one limit. Rebuilding is right when the type changes and the input itself must change. It is far too heavy for a bound.

So I turn MinimumDate and MaximumDate into bindable properties of type DateTime?, with null as the default. That matches what the auto-properties hold before anyone sets them. The CLR property names and types stay the same. Each gets a propertyChanged callback that calls a small private method. For the minimum bound, that method writes the new value into the current DateDetailsView if there is one. For the maximum bound, it writes into whichever of the DateDetailsView or DateIntervalsView is current. The intervals view is never given a lower bound today, and I keep it that way. The new code reproduces exactly the split that Build already makes, now at build time and on every later change.

To know which view is current, the block keeps two private fields, one for each date view type. Build sets both to null at its start, before it looks at the type. The Date branch then records its view in the first field and the DateIntervals branch records its view in the second. A block switched from Date to, say, a search type therefore holds no reference to the discarded view. A later bound change then goes nowhere instead of updating a view that is no longer in Content. The existing closing comment already says a switched block keeps none of the old input, and this keeps that true.

Build still copies MinimumDate and MaximumDate into the new view when it makes it. This matters because the callbacks fire only on a real change. A bound assigned before QuestionType sees no view yet, so its callback does nothing, and only the copy in Build carries the value across. The two paths cover both orders. Bounds set before the type arrive through Build, and bounds set after arrive through the callbacks.

Callers keep compiling and behaving as they do now. Assigning a DateTime to a DateTime? property still works, through the same implicit conversion as before. One caller assigns MinimumDate three times, from three different expressions. In both the old and new code the last value wins, and because QuestionType is bound afterwards, Build copies that last value. Nothing else about their output differs. The difference shows only when a bound changes after the type is set.

Here is an example. A block has QuestionType set to Date while MinimumDate is still null, and then MinimumDate is assigned 10 March 2023. Under the current lines the DateDetailsView keeps a MinimumDate of null, because nothing ever tells it. Under the new lines the callback fires and the view's MinimumDate becomes 10 March 2023.

A second example is a DateIntervals block built with MaximumDate set to 9 March 2023, whose source later moves MaximumDate to 31 March. Today the intervals view stays capped at 9 March. With the change it receives 31 March. In the same situation a change to MinimumDate leaves the intervals view untouched, because that view only ever had the upper bound.

There is an edge case with null. Setting a bound back to null after build now clears it on the view too, which is what a binding to an absent date should mean. Setting a bound to the value it already holds does nothing, because bindable properties skip unchanged values, just as the QuestionType comment describes. A Date block that has been rebuilt into a new Date block follows the same path: Build nulls the fields and then records the fresh view, so only the live view is ever written.

The comments have to follow the code. The header comment should no longer say the bounds are fixed at build time, though the search button's wiring still is. The summary over the properties must stop telling callers to set them before QuestionType. The note in the Date branch must stop saying later changes do not reach the view, and the intervals branch should say that its upper bound is passed on again when it changes.

A test should build a Date block and then change MinimumDate and MaximumDate, and check that the DateDetailsView inside Content carries the new values. It should do the same for a DateIntervals block with MaximumDate, and check that MinimumDate leaves that view alone. It should also switch a Date block to a search type and then change both bounds, checking that nothing throws. Finally it should pin the existing order, with bounds first and type last, still producing the same view bounds as before.

@@ -3,8 +3,9 @@
  * holds three labels bound to the number, text and description, followed by one input chosen by
  * type. The date and date-intervals views report through PropertyChanged, which Build copies into
  * the two-way SelectedItem. The duplicate-claim view and the answer repeater get the commands and
- * DataSource through bindings, so later changes to those still reach them. MinimumDate,
- * MaximumDate and the search button's wiring are fixed at build time.
+ * DataSource through bindings, so later changes to those still reach them. MinimumDate and
+ * MaximumDate are copied into the date views at build time and passed on again whenever they
+ * change. The search button's wiring is fixed at build time.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,17 @@
         /// </summary>
         public static readonly BindableProperty QuestionTypeProperty = BindableProperty.Create(nameof(QuestionType), typeof(QuestionTypes), typeof(QuestionBlock), QuestionTypes.None,
             propertyChanged: (bindable, oldValue, newValue) => ((QuestionBlock)bindable).Build());
+        /// <summary>
+        /// Lower bound for a date question. A change after the body is built is passed on to the
+        /// date view that is showing.
+        /// </summary>
+        public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(nameof(MinimumDate), typeof(DateTime?), typeof(QuestionBlock), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((QuestionBlock)bindable).ApplyMinimumDate());
+        /// <summary>
+        /// Upper bound for a date or date-intervals question, passed on the same way.
+        /// </summary>
+        public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(nameof(MaximumDate), typeof(DateTime?), typeof(QuestionBlock), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((QuestionBlock)bindable).ApplyMaximumDate());
 
         /// <summary>
         /// Types listed here get a search entry and button above the answer list. Any type not
@@ -63,6 +75,11 @@
             QuestionTypes.ConditionSearch, QuestionTypes.GpPracticeSearch, QuestionTypes.HospitalSearch,
             QuestionTypes.ProviderSearch, QuestionTypes.SpecialistTherapistSearch, QuestionTypes.LinkedProviderSearch
         };
+
+        // The date views of the current body, kept so later changes to the bounds can reach them.
+        // Build resets both, so a block switched to another type holds neither.
+        private DateDetailsView currentDateView;
+        private DateIntervalsView currentIntervalsView;
 
         public QuestionBlock()
         {
@@ -86,15 +103,18 @@
         public QuestionTypes QuestionType { get => (QuestionTypes)GetValue(QuestionTypeProperty); set => SetValue(QuestionTypeProperty, value); }
 
         /// <summary>
-        /// Plain properties read only inside Build. They must be set before QuestionType, or the
-        /// date views never receive them.
-        /// </summary>
-        public DateTime? MinimumDate { get; set; }
-
-        public DateTime? MaximumDate { get; set; }
+        /// Read by Build when the body is made, and passed on to the date view already built
+        /// whenever they change afterwards. They may be set or bound before or after QuestionType.
+        /// </summary>
+        public DateTime? MinimumDate { get => (DateTime?)GetValue(MinimumDateProperty); set => SetValue(MinimumDateProperty, value); }
+
+        public DateTime? MaximumDate { get => (DateTime?)GetValue(MaximumDateProperty); set => SetValue(MaximumDateProperty, value); }
 
         private void Build()
         {
+            // Forget the date views of the previous body before the new one is made.
+            currentDateView = null;
+            currentIntervalsView = null;
             // New labels are made on every build, and the old body goes away when Content is
             // replaced at the end.
             var number = new Label();
@@ -107,9 +127,10 @@
 
             if (QuestionType == QuestionTypes.Date)
             {
-                // The bounds are copied once, at build time. Changing MinimumDate or MaximumDate
-                // afterwards does not reach this view.
+                // The bounds are copied when the view is made. Later changes to MinimumDate or
+                // MaximumDate reach it through ApplyMinimumDate and ApplyMaximumDate.
                 var date = new DateDetailsView { MinimumDate = MinimumDate, MaximumDate = MaximumDate };
+                currentDateView = date;
                 // Only changes to Answer are forwarded. Writing SelectedItem then pushes the
                 // answer out through its two-way binding.
                 date.PropertyChanged += (sender, e) =>
@@ -124,8 +145,10 @@
             }
             else if (QuestionType == QuestionTypes.DateIntervals)
             {
-                // Only the upper bound is handed to the intervals view.
+                // Only the upper bound is handed to the intervals view, here and again whenever
+                // MaximumDate changes.
                 var intervals = new DateIntervalsView { MaximumDate = MaximumDate };
+                currentIntervalsView = intervals;
                 intervals.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == DateIntervalsView.AnswerProperty.PropertyName)
@@ -182,5 +205,26 @@
             // switched from one type to another keeps none of the old input.
             Content = body;
         }
+
+        private void ApplyMinimumDate()
+        {
+            // The intervals view takes no lower bound, so only the single date view is updated.
+            if (currentDateView != null)
+            {
+                currentDateView.MinimumDate = MinimumDate;
+            }
+        }
+
+        private void ApplyMaximumDate()
+        {
+            if (currentDateView != null)
+            {
+                currentDateView.MaximumDate = MaximumDate;
+            }
+            if (currentIntervalsView != null)
+            {
+                currentIntervalsView.MaximumDate = MaximumDate;
+            }
+        }
     }
 }
